The bulk refresh tests cover a form with a single row and a commit with a single update. The part the user actually decides on is never checked: which rows stay ticked. Nothing tests that unticking a row keeps its update out of the applied set. Nothing tests that a commit with several updates replaces and saves all of them. The Spotify case of the query order checks only the kind of lookup, not which id it asks for. I want these gaps covered so that a regression in selective applying or multi-entry saving is caught.

The first form test builds a cache with one entry and passes a key list that names that entry twice. It pumps the UI until the single row is checked, then reads the cells after the first column and applies. This proves deduplication and prechecking. Because there is only one row and it stays checked, "apply the checked ones" is never tested against a row the user unchecked. An implementation that ignored the checkbox state and applied every staged row would pass.

The commit test has the same blind spot. Its updates array holds exactly one HistoryRefreshCandidate, and the second cache entry only checks that untouched entries survive the save. A Commit that stopped after the first candidate would still return 1 and pass. So would one that replaced every in-memory entry but saved only the last. A case with two candidates is needed.

The query order test asserts only `TrackInputKind.Spotify` for the full track. It should also check that the Spotify id comes from the link. For key "1111111111111111111111", a track with the matching open.spotify.com link should give `input.SpotifyId` equal to "1111111111111111111111". This matches the first form test, where the recorded query for a Spotify-linked entry is exactly that id.

For the selection case I build two cache entries keyed by two Spotify ids. Each has an updated track that adds a distinct Apple Music link, so both rows show a change and both should be prechecked. The lookup delegate picks the updated track from a dictionary by `input.SpotifyId`. It records the id under a lock, because I cannot rule out that the form runs lookups concurrently. For the same reason I sort the recorded queries before comparing them, since arrival order is not something the form promises. I wait until `CheckedItems.Count == 2`, uncheck the second row, press the apply button, and expect a single chosen update whose Previous and Updated are the first entry's tracks.

That test assumes the rows follow the key list order, so that item 1 is the "2222…" entry. This is probably so, given that the form builds rows from the keys it receives. If it ever sorts rows differently, the assertion on `chosen.Previous` will say so plainly. I also compare the cells of both rows, since each should read as one added link, no changed or removed link, and one unchanged Spotify link. That guards against the second row being checked for the wrong reason.

The cell extraction expression is long, and the new test needs it twice. So I pull it into a small static helper next to `Track` that returns the sub-item texts after the first column as an array. The existing assertion switches to the helper with the same expected array, so the check does not loosen. The helper skips exactly one cell, like the current expression.

For the commit case, two candidates replace both cache entries. `Commit` should return 2, and each in-memory entry should be the same instance as its Updated track. `LoadCache` should return two entries titled "First New" and "Second New". Checking the saved count as well as the titles confirms that the file did not grow stray entries. I leave the failure path to the existing test. Blocking the ".tmp" path is already covered there, and repeating it adds nothing.

Walking through the form example: with keys "1111111111111111111111" and "2222222222222222222222", the current tests never run such an input. Under the new test, two queries are recorded, both rows reach the checked state, and after one is unchecked `ChosenUpdates` holds one entry. With the commit example, the current test only ever sees a return of 1. The new one expects 2 and both titles replaced on disk.

Edge cases: the selection test calls `AppFiles.Reset()` first, as the existing form test does, so the forms do not share state. The commit test uses its own temp directory from `AppFiles.TempDir()`. The updated tracks keep their Spotify links. If a link disappeared, the row would report a removal and could conceivably be left unchecked, which would stall `PumpUntil` rather than test selection.

No production behaviour changes here. The work only adds cases and sharpens one assertion, and every existing check stays as strict as before. The Spotify comment in the query order test gains a mention of the id, so it describes what is now asserted.

@@ -29,6 +29,14 @@
             return track;
         }
 
+        /// <summary>
+        /// Returns the texts of a row's cells after the first column: the status and the link counts.
+        /// </summary>
+        private static string[] Cells(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(cell => cell.Text).ToArray();
+        }
+
         [Fact]
         public void FormStagesAndPrechecksEachRowThenAppliesTheCheckedOnes()
         {
@@ -49,7 +57,7 @@
                 Assert.Single(rows.Items);
                 // After the first column come the status text and then counts matching one added
                 // Apple Music link, no changed or removed link, and the unchanged Spotify link.
-                Assert.Equal(new[] { "Zur Prüfung bereit", "1", "0", "0", "1" }, rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(cell => cell.Text).ToArray());
+                Assert.Equal(new[] { "Zur Prüfung bereit", "1", "0", "0", "1" }, Cells(rows.Items[0]));
                 Assert.Equal(new[] { "1111111111111111111111" }, queries.ToArray());
                 // Applying the checked rows fills ChosenUpdates with the cached track and the new
                 // track of each row.
@@ -58,6 +66,38 @@
                 Assert.Same(old, chosen.Previous);
                 Assert.Same(updated, chosen.Updated);
                 Assert.Equal(LinkChangeKind.Added, chosen.Changes.Changes.Single().Kind);
+            }
+        }
+
+        [Fact]
+        public void FormAppliesOnlyTheRowsThatStayChecked()
+        {
+            AppFiles.Reset();
+            var first = Track("First", "https://open.spotify.com/track/1111111111111111111111");
+            var second = Track("Second", "https://open.spotify.com/track/2222222222222222222222");
+            var updates = new Dictionary<string, TrackResult>
+            {
+                { "1111111111111111111111", Track("First New", "https://open.spotify.com/track/1111111111111111111111", null, "https://music.apple.com/de/album/x/1?i=3") },
+                { "2222222222222222222222", Track("Second New", "https://open.spotify.com/track/2222222222222222222222", null, "https://music.apple.com/de/album/x/1?i=4") }
+            };
+            var cache = new Dictionary<string, TrackResult> { { "1111111111111111111111", first }, { "2222222222222222222222", second } };
+            var queries = new List<string>();
+            using (var form = new HistoryBulkRefreshForm(cache, new[] { "1111111111111111111111", "2222222222222222222222" },
+                input => { lock (queries) queries.Add(input.SpotifyId); return Task.FromResult(updates[input.SpotifyId]); }, true, null, 0))
+            {
+                form.Show();
+                var rows = Ui.All(form).OfType<ListView>().First(list => list.CheckBoxes);
+                Ui.PumpUntil(() => rows.CheckedItems.Count == 2);
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Equal(new[] { "1111111111111111111111", "2222222222222222222222" }, queries.OrderBy(id => id).ToArray());
+                // Both rows report one added Apple Music link; the rows follow the key order.
+                Assert.Equal(Cells(rows.Items[0]), Cells(rows.Items[1]));
+                // Unchecking the second row must keep its update out of ChosenUpdates.
+                rows.Items[1].Checked = false;
+                Ui.Button(form, "ANGEHAKTE ÜBERNEHMEN").PerformClick();
+                var chosen = Assert.Single(form.ChosenUpdates);
+                Assert.Same(first, chosen.Previous);
+                Assert.Same(updates["1111111111111111111111"], chosen.Updated);
             }
         }
 
@@ -90,13 +130,38 @@
         }
 
         [Fact]
+        public void CommitAppliesEveryUpdateAndSavesThemAll()
+        {
+            var storage = new PortableStorage(AppFiles.TempDir());
+            var first = Track("First", "https://open.spotify.com/track/1111111111111111111111");
+            var second = Track("Second", "https://open.spotify.com/track/2222222222222222222222");
+            var firstNew = Track("First New", "https://open.spotify.com/track/1111111111111111111111");
+            var secondNew = Track("Second New", "https://open.spotify.com/track/2222222222222222222222");
+            var cache = new Dictionary<string, TrackResult> { { "1111111111111111111111", first }, { "2222222222222222222222", second } };
+            var updates = new[]
+            {
+                new HistoryRefreshCandidate { CacheKey = "1111111111111111111111", Previous = first, Updated = firstNew },
+                new HistoryRefreshCandidate { CacheKey = "2222222222222222222222", Previous = second, Updated = secondNew }
+            };
+
+            Assert.Equal(2, HistoryBulkRefreshCore.Commit(storage, cache, updates));
+            Assert.Same(firstNew, cache["1111111111111111111111"]);
+            Assert.Same(secondNew, cache["2222222222222222222222"]);
+            var saved = storage.LoadCache();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("First New", saved["1111111111111111111111"].Title);
+            Assert.Equal("Second New", saved["2222222222222222222222"].Title);
+        }
+
+        [Fact]
         public void RowQueryIsSpotifyLinkThenIsrcThenAppleLinkThenKey()
         {
             TrackLookupInput input;
             var full = Track("A", "https://open.spotify.com/track/1111111111111111111111", "DEABC1234567", "https://music.apple.com/de/album/x/1?i=5");
-            // With a Spotify link present, the query is a Spotify lookup.
+            // With a Spotify link present, the query is a Spotify lookup for the id in that link.
             Assert.True(HistoryBulkRefreshCore.TryGetLookupInput("1111111111111111111111", full, out input));
             Assert.Equal(TrackInputKind.Spotify, input.Kind);
+            Assert.Equal("1111111111111111111111", input.SpotifyId);
 
             // Without a Spotify link, the ISRC wins over the Apple link and gives the isrc: key.
             Assert.True(HistoryBulkRefreshCore.TryGetLookupInput("isrc:DEABC1234567", Track("B", null, "DEABC1234567", "https://music.apple.com/de/album/x/1?i=5"), out input));
